The scroll-down hint on the offer page appears whenever a layout change finds the content taller than first measured, even if the user has already reached the end and nothing is left to scroll to. It can also vanish too early, because the countdown from an earlier appearance still hides a later one.

Show the hint only when a worthwhile amount of content remains below the visible area, with that allowance adjustable on the page. Take it away when a layout change leaves too little below, and give each appearance its full time. A hint that points at nothing teaches people to ignore it.

The layout handler makes its decision from one comparison. The first layout stores the content height in ScrollViewHeightOld, and each later layout calls ShowScrollDownIndicator if ContentSize.Height is greater than that stored value. Since the baseline is never raised, once the content has grown the condition stays true for every following layout change that leaves it taller than the baseline, wherever the user happens to be in the page.

That comparison answers whether the content grew, while the hint claims something else: that there is more to see further down. The missing input is the position of the visible window within the content. The scroll view already carries it, because ScrollY is the current offset and Height is the visible height. Content height minus both gives the part still hidden below, and that is the number the hint should depend on.

Take a baseline of 800 and a view 600 high. If the content has grown to 950 and the user has scrolled to 350, the bottom edge is on screen. Today a layout change at that moment tests 950 against 800 and shows the hint. With the new rule the hidden height is 950 minus 350 minus 600, which is 0, so the hint is switched off instead. With the same content at offset 0 the hidden height is 350, and the hint appears just as it does now.

I don't want to demand exactly zero, because layout heights are doubles and a sliver of bottom margin is not worth pointing at. A tolerance of 20 units covers both, and I make it a public property beside ScrollViewHeightOld so it can be adjusted without touching the handler. With content at 805 and an offset of 190, 15 units are hidden: the present test shows a hint for them and the new one does not. The comparison is inclusive, so exactly 20 still counts as nothing, and a tolerance of 0 means that any hidden content qualifies.

Raising the baseline after each growth is the obvious alternative, and it would stop repeated layouts from showing the hint over and over. It doesn't solve this problem, though: a single growth that ends within the visible area would still trigger the hint, and a user who has not yet scrolled would lose reminders they get today. I keep the baseline as it is and add the position test in front of the growth test. Content that has not grown past the baseline still never triggers the hint: at 700 and offset 0 there are 100 units hidden, but 700 is not above 800, so nothing happens.

Putting the position test first also covers a hint that is already on screen. If a layout change shrinks the content or enlarges the view until too little is left below, the hint goes away immediately instead of waiting for its countdown. The first layout is untouched, since it only records the baseline. If late content arrives while the user sits at the old end, the hidden height rises again and the hint comes back, which is precisely when it is useful.

The countdown needs attention too. Every call to ShowScrollDownIndicator starts its own one-shot timer, and each callback hides the indicator unconditionally. Suppose the hint appears at time zero, is hidden halfway through the interval, and is shown again right after. The first timer still fires at the end of the first interval, so the second appearance gets only about half its time. Now that a layout change can hide the hint as well, such hide-and-show sequences become more likely, so I would rather settle this together with the rest.

Device.StartTimer hands back nothing to cancel, so I number the showings. Each one increments a counter and captures its own number, and the callback hides the hint only if that number is still the latest. In the example above the first callback finds 2 where it captured 1 and does nothing, and the second hides the hint after a full interval. The callback still returns false, so no timer repeats. One consequence is that a layout change while the hint is visible restarts the countdown. I accept that, because today such a change starts another timer anyway, and the restart follows the most recent reason for showing the hint.

A test should pin the decision with the heights above: hidden at offset 350, shown at offset 0, no hint at 15 or exactly 20 units, and a hint at 21 once the content exceeds the baseline. It should also show the hint twice within one interval and check that the first timer leaves it visible while the second hides it. The comments describing growth as the only trigger have to change as well, otherwise they would contradict the handler.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a page that briefly shows a scroll-down hint when its scroll view's content
- * grows taller than first measured, and hides the hint when the user scrolls. The first layout
+ * grows taller than first measured and enough of it lies below the visible area. The hint goes
+ * away when the user scrolls, or when a layout change leaves too little below. The first layout
  * change sets a baseline height that later layout changes compare against.
  */
 using Xamarin.Forms;
@@ -19,9 +20,20 @@
 	{
 		/// <summary>
 		/// Baseline content height, where zero means not yet measured. It is set once and never
-		/// raised, so any later growth past it shows the hint again.
+		/// raised, so any later growth past it can show the hint again, provided that more than
+		/// <see cref="ScrollHintTolerance"/> is hidden below the visible area.
 		/// </summary>
 		public double ScrollViewHeightOld { get; set; }
+
+		/// <summary>
+		/// Height of hidden content that is still treated as nothing left to scroll to. It absorbs
+		/// rounding and small bottom margins. Zero lets any hidden content show the hint.
+		/// </summary>
+		public double ScrollHintTolerance { get; set; } = 20;
+
+		// Number of the latest showing of the hint, which tells its timer from older ones.
+		private int scrollHintRun;
+
         public Offer ()
 		{
             try
@@ -38,10 +50,16 @@
             try
             {
                 ScrollView scrollViewObj = (ScrollView)sender;
-                // Example: the first layout gives 800 and stores it. A later 950 is more than 800
-                // and shows the hint, while 700 does nothing.
+                // Example for a view 600 high: the first layout gives 800 and stores it. At the top,
+                // a later 950 is more than 800 and shows the hint, while 700 does nothing. Scrolled
+                // to 350, the same 950 has nothing left below and hides the hint.
                 if (ScrollViewHeightOld == 0)
                     ScrollViewHeightOld = scrollViewObj.ContentSize.Height;
+                else if (GetHiddenHeight(scrollViewObj) <= ScrollHintTolerance)
+                {
+                    // A hint that is still on screen would now point at nothing.
+                    ScrollDownIndicator.IsVisible = false;
+                }
                 else if (scrollViewObj.ContentSize.Height > ScrollViewHeightOld)
                 {
                     ShowScrollDownIndicator();
@@ -56,15 +74,27 @@
             try
             {
                 ScrollDownIndicator.IsVisible = true;
+                int currentRun = ++scrollHintRun;
                 // Returning false makes the timer fire only once, hiding the hint after the
-                // interval.
+                // interval. A timer left over from an earlier showing does nothing, so it cannot
+                // cut this one short.
                 Device.StartTimer(Constants.ScrollDownIndicatorTimer, () =>
                 {
-                    ScrollDownIndicator.IsVisible = false;
+                    if (currentRun == scrollHintRun)
+                        ScrollDownIndicator.IsVisible = false;
                     return false;
                 });
             }
             catch (System.Exception ex) { Log.HandleError(ex); }
+        }
+
+        /// <summary>
+        /// Height of the content that still lies below the visible part of the scroll view. It is
+        /// zero or less when the end of the content is on screen.
+        /// </summary>
+        private static double GetHiddenHeight(ScrollView scrollViewObj)
+        {
+            return scrollViewObj.ContentSize.Height - scrollViewObj.ScrollY - scrollViewObj.Height;
         }
 
         private void ScrollView_OnScrolled(object sender, ScrolledEventArgs e)
